A rollout template starts with the name, instruction file, settings and target connections of the stored rollout, and each can be changed before a rollout is created. Once changed, the stored values are gone: the template cannot return to them, although the description of Create still promises a rollout with the "initial properties". Please let code holding a RolloutTemplate put all four back to their starting values, including after targets were added to or removed from the list. Edits made inside a settings or connection object need not be undone. Create should keep using the current values, and its description should say so.

The constructor of RolloutTemplate copies four things out of its arguments straight into public settable properties: the name, the settings with their default fallback, the instruction file, and a list of connection infos projected from the stored targets. Nothing else holds on to those values. As soon as somebody assigns a property, or removes an entry from the target list, the starting value is lost as far as the template is concerned.

The comment on Create shows the awkwardness. It says the rollout is made "with the initial properties", yet the method hands Name, InstructionFile, TargetConnectionInfos and Settings to the manager as they stand at that moment. That matches the initial values only while nobody has touched them. I have to decide which side gives way, and it should be the comment: the setters exist so that a template can be adjusted before use, and anyone who relies on that must keep getting their adjusted rollout.

So the missing piece is a way back. I want a Reset method on the template that restores all four properties to what they were after construction. For that the template has to remember the starting values separately from the properties, which means four readonly fields. The constructor fills the fields and then calls Reset itself, so there is one place that defines what a fresh template looks like, and a property cannot start with one value and be reset to another.

An alternative would be a second creation method that ignores the current values and always uses the stored ones. It would make the old comment true for one method, but it would not help somebody who wants to discard their changes and then adjust the template again. Asking the manager for a fresh template is another route, but the manager builds one with GetUniqueName(rolloutData.Name), so the new template probably could carry a different name, and the caller would need the stored data at hand. Resetting the object they already hold is simpler.

The target list needs the most care, because it can be changed in two ways: by assigning another list, or by calling Add or Remove on the present one. Remembering only the reference would cover the first and fail on the second, since the remembered list would be the very one being edited. The private list therefore never leaves the class, and Reset gives the property a new copy each time. I type the field as a read-only list so that nothing in the class alters it by accident.

Handing out a new list, rather than clearing and refilling the one in the property, has a second benefit. Create passes the property's list directly to the manager's CreateRollout, and I would have to check whether the rollout keeps that reference. If it does, refilling the list in place would change the targets of a rollout that already exists. With a new list, Reset leaves any earlier rollout's list alone.

Take a template built with the name "Office", the instruction file "update.xml" and three connections A, B and C. A caller sets InstructionFile to "other.xml" and removes B. Today Create passes "other.xml" with A and C, and there is no route back to "update.xml" and B short of the caller having saved them. With the change, Create at that point still passes "other.xml" with A and C, but after Reset the properties are "Office", "update.xml" and A, B, C again, and the next Create passes those. Where the stored data has no settings, the object obtained from RolloutSettings.GetDefault at construction is the one restored; Reset does not ask for the defaults again.

There is a limit I want to state openly. Settings is restored as a reference, and the connection entries are copied as references too, if both types are classes, as they probably are. If a caller alters a value inside the settings object instead of assigning another one, Reset gives back the same altered object. Undoing that would need a deep copy, and I know of no copy operation on these types that I could rely on. Remarks on the two properties and on the method will say so, so that nobody expects more than they get.

For existing callers nothing moves. The constructor keeps its signature, so the manager's new RolloutTemplate(this, GetUniqueName(rolloutData.Name), rolloutData) compiles and yields the same property values, read from the stored data in the same order. Reset sits on the class and not on IRolloutTemplate, so code that only has the interface does not reach it; widening the interface would be a separate step touching another file. The restored name is the one given at construction, and Reset does not check again whether it is still free, just as Create does not today.

Tests should pin down that a new template has the values it was given, that Reset restores each of the four after assignment, and that it restores the targets after an in-place Remove. One more case deserves its own test: reset, remove an entry from the new list, and reset again. That fails if the private list is ever handed out directly. A last check should confirm that Create without a reset still passes the changed values.

@@ -13,6 +13,13 @@
         private bool disposed;
         private IRolloutManager manager;
 
+        // The values the template starts with. They are kept apart from the properties, so that
+        // changed properties can be reset.
+        private readonly string initialName;
+        private readonly string initialInstructionFile;
+        private readonly RolloutSettings initialSettings;
+        private readonly IReadOnlyList<TargetConnectionInfo> initialTargetConnectionInfos;
+
         /// <summary>
         ///   Initializes a new instance of the <see cref="RolloutTemplate" /> class.
         /// </summary>
@@ -22,13 +29,16 @@
         public RolloutTemplate([NotNull] IRolloutManager manager, string name, RolloutData rolloutData)
         {
             this.manager = manager ?? throw new ArgumentNullException(nameof(manager));
-            this.Name = name;
+            this.initialName = name;
             // A missing settings block in the stored data falls back to the default settings.
-            this.Settings = rolloutData.Settings ?? RolloutSettings.GetDefault();
-            this.InstructionFile = rolloutData.InstructionFile;
+            this.initialSettings = rolloutData.Settings ?? RolloutSettings.GetDefault();
+            this.initialInstructionFile = rolloutData.InstructionFile;
             // Keeps only the connection info. Any job state held by the stored targets is not
             // carried over.
-            this.TargetConnectionInfos = rolloutData.Targets.Select(x => x.ConnectionInfo).ToList();
+            this.initialTargetConnectionInfos = rolloutData.Targets.Select(x => x.ConnectionInfo).ToList();
+
+            // The properties start with the same values that a later reset brings back.
+            this.Reset();
         }
 
         /// <inheritdoc />
@@ -51,15 +61,23 @@
         /// <summary>
         ///    Gets the settings of the rollout.
         /// </summary>
+        /// <remarks>
+        ///    <see cref="Reset"/> brings back the initial settings object. Changes made inside that object are kept.
+        /// </remarks>
         public RolloutSettings Settings { get; set; }
 
         /// <summary>
         ///    Gets the list of connection information used to create the list of targets in the rollout.
         /// </summary>
+        /// <remarks>
+        ///    Entries can be added and removed. <see cref="Reset"/> replaces the list with a new one, that holds
+        ///    the initial entries.
+        /// </remarks>
         public IList<TargetConnectionInfo> TargetConnectionInfos { get; set; }
 
         /// <summary>
-        ///    Creates a new rollout instance with the initial properties.
+        ///    Creates a new rollout instance with the current values of the properties. These are the initial
+        ///    values, unless they have been changed since the template was created or last reset.
         /// </summary>
         /// <returns>
         ///   A new rollout instance.
@@ -73,6 +91,23 @@
             }
 
             return this.manager.CreateRollout(this.Name, this.InstructionFile, this.TargetConnectionInfos, this.Settings);
+        }
+
+        /// <summary>
+        ///    Sets the name, the instruction file, the settings and the target connection information back to
+        ///    the values the template was created with.
+        /// </summary>
+        /// <remarks>
+        ///    Changes made inside the settings object or inside a single connection information are not undone.
+        /// </remarks>
+        public void Reset()
+        {
+            this.Name = this.initialName;
+            this.InstructionFile = this.initialInstructionFile;
+            this.Settings = this.initialSettings;
+            // Always hand out a new list. The initial entries must not be changed through the property,
+            // and a list already passed to a rollout must not be changed by the reset.
+            this.TargetConnectionInfos = this.initialTargetConnectionInfos.ToList();
         }
 
         protected virtual void Dispose(bool disposing)
